A popup description can hold only one view per position. Adding a second view at the same position silently throws away the first one, together with the callback it was meant to run when the popup closes. I want a description to keep every view it is given, in the order they were added, and to hand them back per position or all together, each knowing its position. Callers also need a deliberate way to take views out again or swap a position's contents. Existing callers must keep compiling, and the single lookup must still return the latest view.

The subviews of a popup live in mSubviews, a dictionary from SubviewPosition to a single Subview. AddSubview writes through the indexer, so a second call with the same position overwrites the first entry. Nothing is thrown and nothing is returned, so the caller has no hint that the earlier view is gone. The method is called Add, yet on an occupied position it behaves like Set.

What gets lost is more than a reference. A Subview carries its GameObject, its z position, its two margins and the onClosePopup callback. Once the entry is overwritten, the datapack can no longer reach that callback, so nobody who works from the datapack can run it. If the callback was there to release or hide the view, that cleanup simply never happens, and the symptom appears far from the AddSubview call that caused it.

Take a concrete case. A caller adds view A at SubviewPosition.Bottom with a before margin of 10, then view B at Bottom with a before margin of 5. Under the present code the dictionary ends with one entry, Bottom mapped to B, and GetSubview for Bottom returns B. A, its margin of 10 and its callback are nowhere. With the new storage the list holds A and then B, GetSubview for Bottom still returns B, and GetSubviews for Bottom returns both in that order.

The smallest step from here would be a dictionary whose values are lists. I decide against it for two reasons. Every method would first have to ask whether a list exists for the position, and the order between positions would be lost. A flat List of Subview in insertion order, with each entry knowing its own position, needs no such bookkeeping, and an empty list already means that nothing is there. A popup holds a handful of views at most, so a linear scan costs nothing worth considering.

I also consider making AddSubview throw when the position is taken. That would make the loss visible, but it turns calls that work today into failures and still gives nobody a way to put two views in one place. Keeping everything is the more useful answer, provided replacing stays possible for those who really want it.

The single lookup has to keep its meaning, because the popup view relies on it: it asks HasSubview for Top and Bottom and then takes one entry from GetSubview. Today that entry is the most recently added one, since the last write wins. So GetSubview walks the list from the end and returns the first entry whose Position matches, or null when there is none. HasSubview is defined as GetSubview not being null, so it needs no change at all.

A second example checks the scan. With T added at Top, then A and B at Bottom, the list is T, A, B. GetSubview for Top looks at index 2, then 1, then 0 and returns T, while for Bottom it stops at index 2 with B. The dictionary gives T and B for the same calls, so the two agree. They only differ in that A is still held.

This also means that the popup on screen does not change by itself. The view still lays out one entry per position until it asks for all of them through GetSubviews, and that is a separate step on its side. I accept this, because the datapack has to stop dropping data before anything can draw it, and because existing popups keep their look in the meantime.

For the entry to know its position, Subview needs a new field, a Position property and a way to receive the value. Its constructor is public, so I don't want to force a new argument on whoever calls it. An optional last parameter, in the same manner as the optional arguments of AddSubview, keeps a five-argument call compiling. Such a call gets the default value of the enum, which the comment on the property states. AddSubview always passes the real position, so every stored entry is correct.

Once adding no longer replaces, a caller that wants replacement needs to be able to say so. ReplaceSubviews takes the same arguments as AddSubview, empties the position and then adds. RemoveSubviews empties a position and returns how many entries it dropped, and RemoveSubview takes out one particular entry and reports whether it was there. In the example above, replacing Bottom with C leaves T and C in the list, and calling RemoveSubviews for Bottom on T, A, B returns 2.

None of the removing methods runs a close callback. OnClose is tied to the popup closing, and removing a view from a description that may never have been displayed is a different event. The present overwrite does not run the callback either, so replacing keeps that part as it is. The difference is that it is now asked for by name and stated in the comment. A caller who needs the cleanup can fetch the entries first and call OnClose on them.

GetSubviews and the Subviews property return fresh arrays rather than the list itself. That lets a caller remove or add entries while looping over the result, and it stops outside code from altering the storage behind the datapack's back. For a position without views the result is an empty array, never null, so a loop needs no check. The Subviews property exists so that code handling the close can go through everything without having to know which positions are in use.

One edge case deserves care. If the same GameObject is added twice at one position, there are now two entries where there was one. The single lookup still gives the second, so current readers notice nothing, but code that reads all entries would see the view twice. I don't filter this, because the two entries may carry different margins or callbacks and the datapack cannot tell which is meant. It is worth checking whether any caller reuses a datapack and adds to it again, since that caller probably wants ReplaceSubviews.

Tests should pin down the compatibility first: after two adds at one position GetSubview returns the second, and for an unused position it returns null while HasSubview is false. Then come the new guarantees: GetSubviews keeps the order of adding and leaves out other positions, Subviews keeps the order across positions, and Position matches what was passed. Finally, replacing must leave other positions alone, the removed count must be right, and no callback may run during removal. The comments that promise one view per position have to change along with the storage, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Describes a popup to show: its type, width, text, optional close action and button definitions,
- * plus optional subviews keyed by position. Every constructor overload funnels into the first one,
- * and the overloads taking PopupSizes cast it to an int width. Type, width, text, close action and
- * buttons are fixed after construction. Subviews are added later through AddSubview and looked up
- * by position. ButtonDefinition and Subview are nested holders for the button list and the subview
- * entries.
+ * plus optional subviews, any number per position. Every constructor overload funnels into the
+ * first one, and the overloads taking PopupSizes cast it to an int width. Type, width, text, close
+ * action and buttons are fixed after construction. Subviews are added later through AddSubview,
+ * kept in the order they were added, and can be looked up by position, replaced or removed.
+ * ButtonDefinition and Subview are nested holders for the button list and the subview entries.
  */
 using System;
 using System.Collections.Generic;
@@ -99,25 +99,77 @@
         }
 
         /// <summary>
-        /// Holds at most one subview per position and starts empty.
-        /// </summary>
-        private Dictionary<SubviewPosition, Subview> mSubviews = new Dictionary<SubviewPosition, Subview>();
-
+        /// Holds the subviews of all positions in the order they were added and starts empty.
+        /// </summary>
+        private List<Subview> mSubviews = new List<Subview>();
+
+        /// <summary>
+        /// Adds a subview after the ones already stored for the position, which are all kept. Use
+        /// ReplaceSubviews to swap out what the position holds.
+        /// </summary>
         public void AddSubview (GameObject subView, SubviewPosition subViewPosition, float zPosition, float beforeMargin = 0, float afterMargin = 0, Action onClosePopup = null) {
-            // Indexer assignment replaces any subview already stored at that position instead of
-            // throwing.
-            mSubviews [subViewPosition] = new Subview (subView, zPosition, beforeMargin, afterMargin, onClosePopup);
-        }
+            mSubviews.Add (new Subview (subView, zPosition, beforeMargin, afterMargin, onClosePopup, subViewPosition));
+        }
+
+        /// <summary>
+        /// Drops every subview stored for the position and stores the given one instead. The close
+        /// callbacks of the dropped subviews are not run.
+        /// </summary>
+        public void ReplaceSubviews (GameObject subView, SubviewPosition subViewPosition, float zPosition, float beforeMargin = 0, float afterMargin = 0, Action onClosePopup = null) {
+            RemoveSubviews (subViewPosition);
+            AddSubview (subView, subViewPosition, zPosition, beforeMargin, afterMargin, onClosePopup);
+        }
+
+        /// <summary>
+        /// Drops every subview stored for the position and returns how many there were. Their close
+        /// callbacks are not run.
+        /// </summary>
+        public int RemoveSubviews (SubviewPosition position) {
+            return mSubviews.RemoveAll (subview => subview.Position == position);
+        }
+
+        /// <summary>
+        /// Drops a single subview, without running its close callback, and returns whether it was
+        /// stored here.
+        /// </summary>
+        public bool RemoveSubview (Subview subview) {
+            return mSubviews.Remove (subview);
+        }
+
         public bool HasSubview (SubviewPosition position) {
             // True only when a subview is stored for the position, since GetSubview returns null
             // otherwise.
             return (GetSubview (position) != null);
         }
+
+        /// <summary>
+        /// Returns the subview added last for the position, or null if the position has none. Use
+        /// GetSubviews to get all of them.
+        /// </summary>
         public Subview GetSubview (SubviewPosition position) {
-            if (mSubviews.ContainsKey (position)) {
-                return mSubviews [position];
+            for (int i = mSubviews.Count - 1; i >= 0; i--) {
+                if (mSubviews [i].Position == position) {
+                    return mSubviews [i];
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all subviews of the position in the order they were added. The array is a copy
+        /// and is empty, never null, when the position has none.
+        /// </summary>
+        public Subview[] GetSubviews (SubviewPosition position) {
+            return mSubviews.FindAll (subview => subview.Position == position).ToArray ();
+        }
+
+        /// <summary>
+        /// All subviews of all positions in the order they were added, as a copy.
+        /// </summary>
+        public Subview[] Subviews {
+            get {
+                return mSubviews.ToArray ();
+            }
         }
 
         /// <summary>
@@ -158,7 +210,8 @@
 
         /// <summary>
         /// Subview entry: the view object, its z position, the margins before and after it (0 by
-        /// default in AddSubview) and an optional callback for when the popup closes.
+        /// default in AddSubview), an optional callback for when the popup closes and the position
+        /// it was added for.
         /// </summary>
         public class Subview {
             private GameObject _mView;
@@ -166,18 +219,30 @@
             private float _mBeforeMargin;
             private float _mAfterMargin;
             private Action mOnClosePopup;
-
-            public Subview (GameObject view, float zPosition, float beforeMargin, float afterMargin, Action onClosePopup) {
+            private SubviewPosition _mPosition;
+
+            public Subview (GameObject view, float zPosition, float beforeMargin, float afterMargin, Action onClosePopup, SubviewPosition position = default(SubviewPosition)) {
                 _mView = view;
                 _mZPosition = zPosition;
                 _mBeforeMargin = beforeMargin;
                 _mAfterMargin = afterMargin;
                 this.mOnClosePopup = onClosePopup;
+                _mPosition = position;
             }
 
             public GameObject View {
                 get {
                     return _mView;
+                }
+            }
+
+            /// <summary>
+            /// Where in the popup the view belongs. AddSubview always sets it; a Subview constructed
+            /// without a position has the enum's default value.
+            /// </summary>
+            public SubviewPosition Position {
+                get {
+                    return _mPosition;
                 }
             }
 
